RiskRobotModel stores a robot's daily limits next to the day's actual results, but it cannot say whether any limit has been reached, so every consumer has to repeat the comparison. It also cannot begin a new trading day, and ClearCopyParam does nothing, so a cloned robot can keep another robot's results.

The model should report which daily limits are reached, whether the robot should stop because of them, and start a later day with clean results. A zero limit counts as not set. ClearCopyParam should reset day results, status, stop state, last work date and close message, keeping limits and conditions. Saved models must still load.

The model is a passive holder today. Its header comment says as much: limit values, the properties ending in Cur, stop state, a status string and conditions, with setters that only assign their backing field. The limits and the results they are measured against sit in one object, yet nothing in it relates one to the other. Anyone who wants to know whether DrowDawnDay has been hit has to fetch it and ProfitLossDayCur and decide alone what sign, equality and zero mean.

That is the real cost. Risk managers and settings screens both work with this model, and each place that compares the numbers can settle those questions differently. A robot that one part treats as stopped while another treats it as running is exactly what risk settings should prevent. The rule belongs beside the numbers, so I want the model to own it.

The second gap is ClearCopyParam. It is a public method with an empty body, and the bracket order window calls it on the risk model of a new item. The name promises that whatever should not survive copying is cleared, but nothing happens. If that item comes from a full clone, it probably carries the source robot's day results and stop state. Once the model judges limits, this matters more, because a fresh copy could report a reached limit before its first deal.

I start with one small check per limit, placed next to the limit it concerns. For the three counts the rule is that the limit is above zero and the current count is at or above it. I use "at or above" because the properties are named as maximums: once three losing deals have happened under a maximum of three, the allowance is used up, and waiting for a fourth would permit one too many.

Zero has to mean "not set". A model built with the parameterless constructor has zero in every limit, and reading that literally would report every count limit as reached before any trade. A negative count makes no sense as a maximum, so it also counts as not set. The existing managers probably use the same convention for zero, but that should be checked before they switch to these checks.

The loss limit needs care over sign. ProfitLossDayCur is a signed result by its name, so a loss is negative, while DrowDawnDay is a plain double that a user could enter as 500 or as -500. I take the absolute value and compare the result with its negative, so both spellings mean the same loss. ProfitDay is simpler: it is reached when it is positive and the day's result is at least that much.

To combine the checks I return a flags enum rather than a single bool or the first limit found. One losing deal can exhaust both the drawdown and the losing-deal count, and a caller that wants to explain the stop needs both. The enum is nested in the class so that it cannot collide with another type name in the namespace.

Whether the robot should stop is a separate question from whether a limit is reached. The settings view copies IsStopLimitLossDeals to and from its stop-trade checkbox, so the user's consent already exists as a value. The stop check therefore requires both that switch and at least one reached limit. It does not set IsStopRobot itself: closing positions and halting a robot are decisions for the managers, and a question that changes state would be a nasty surprise.

Take DrowDawnDay at 500, MaxCountLossDealDay at 3, MaxCountDealDay at 0 and the other limits unset, with ProfitLossDayCur at -520, three losing deals and seven deals in all. At present the model just hands back those numbers. With the new checks the drawdown is reached because -520 is not above -500, the losing-deal count is reached because 3 equals 3, and the seven deals are ignored because their limit is zero. The combined answer is DrowDawn and CountLossDeal. With a result of -499.99 and two losing deals, the answer is None.

The day's results also need a defined end, otherwise yesterday's loss would keep reporting a reached limit. Starting a new day compares the date part of LastDateWork with the date of the server time passed in. If the server date is later, the four Cur values go to zero and LastDateWork takes the new time. If it is the same day or earlier, nothing changes and the caller gets false. Treating an earlier date as no new day matters, because a late timestamp from the previous evening must not wipe today's losses.

There is one ordering trap. LogicRiskManager assigns LastDateWork from the server time itself. If such an assignment runs before the new-day call, the dates already match and the rollover is missed, so the method's comment says to call it first. I leave IsStopRobot alone at rollover, since it may have been set for a reason unrelated to the limits. The day is a calendar date, so a session crossing midnight is split there.

For ClearCopyParam I follow the line the header already draws: Copy transfers the configured limits and conditions and leaves the Cur values, Status, stop fields, LastDateWork and MessageClosePos. Those left-out values are precisely the ones that belong to a running robot, so they go back to the defaults of a new model. That means null for the two strings rather than some chosen text. Limits, switches and conditions stay untouched. StopBar goes with the stop fields here; if some screen treats it as a setting, that needs checking.

Persistence limits the shape of all this. The constructor taking SerializationInfo suggests that instances are stored or cloned through serialization, and an extra instance field could upset data written earlier. So I add no state at all. I also make the new answers methods rather than read-only properties, because a serializer that walks public properties might otherwise start writing them out. The price is that they cannot be bound directly in XAML, which I accept.

Tests should pin each limit just below, at and above its value, zero for every limit, and both signs of DrowDawnDay. They should cover two limits reached together, and the stop answer with the switch off and on. For the day change, the same date, the next date and an earlier date each need a case, including that LastDateWork moves only for the later one. For ClearCopyParam, a model with every property filled should come out with limits, switches and conditions intact and everything else at its default.

@@ -5,6 +5,11 @@
  * just the configured limits and rebuilds the condition list. It leaves the Cur values, Status,
  * stop fields, LastDateWork and MessageClosePos as they were. The serialization constructor reads
  * nothing from its SerializationInfo.
+ *
+ * The model also judges its own daily limits: it compares the Cur values with the configured
+ * limits, tells which of them are reached and whether the robot should stop, and starts a new day
+ * with clean results. These members are methods and keep no state of their own, so the set of
+ * serialized fields and public properties does not depend on them.
  */
 using System;
 using System.Linq;
@@ -17,6 +22,35 @@
 	[Serializable()]
 	public class RiskRobotModel : ViewModelBase
 	{
+		/// <summary>
+		/// Daily limits of a robot. The values are flags because one deal can reach several
+		/// limits at once.
+		/// </summary>
+		[Flags]
+		public enum DayLimits
+		{
+			None = 0,
+			/// <summary>
+			/// The loss of the day has reached DrowDawnDay
+			/// </summary>
+			DrowDawn = 1,
+			/// <summary>
+			/// The profit of the day has reached ProfitDay
+			/// </summary>
+			Profit = 2,
+			/// <summary>
+			/// The number of deals has reached MaxCountDealDay
+			/// </summary>
+			CountDeal = 4,
+			/// <summary>
+			/// The number of losing deals has reached MaxCountLossDealDay
+			/// </summary>
+			CountLossDeal = 8,
+			/// <summary>
+			/// The number of losing contracts has reached MaxCountLossContractDealDay
+			/// </summary>
+			CountLossContractDeal = 16
+		}
 		public string MessageClosePos
 		{
 			get;
@@ -110,6 +144,14 @@
 				this._drowDawnDay = value;
 			}
 		}
+		/// <summary>
+		/// True when the loss of the day is at least DrowDawnDay. The sign of the limit does not
+		/// matter: 500 and -500 both mean a loss of 500. Zero means that the limit is not set.
+		/// </summary>
+		public bool IsDrowDawnDayReached()
+		{
+			return this.DrowDawnDay != 0 && this.ProfitLossDayCur <= -Math.Abs(this.DrowDawnDay);
+		}
 		private double _profitDay;
 		public double ProfitDay
 		{
@@ -122,6 +164,14 @@
 				this._profitDay = value;
 			}
 		}
+		/// <summary>
+		/// True when the profit of the day is at least ProfitDay. Zero or less means that the
+		/// limit is not set.
+		/// </summary>
+		public bool IsProfitDayReached()
+		{
+			return this.ProfitDay > 0 && this.ProfitLossDayCur >= this.ProfitDay;
+		}
 		private int _maxCountDealDay;
 		public int MaxCountDealDay
 		{
@@ -134,6 +184,14 @@
 				this._maxCountDealDay = value;
 			}
 		}
+		/// <summary>
+		/// True when the deals of the day have used up MaxCountDealDay. Zero or less means that
+		/// the limit is not set.
+		/// </summary>
+		public bool IsMaxCountDealDayReached()
+		{
+			return this.MaxCountDealDay > 0 && this.MaxCountDealDayCur >= this.MaxCountDealDay;
+		}
 		private int _maxCountLossDealDay;
 		public int MaxCountLossDealDay
 		{
@@ -146,6 +204,14 @@
 				this._maxCountLossDealDay = value;
 			}
 		}
+		/// <summary>
+		/// True when the losing deals of the day have used up MaxCountLossDealDay. Zero or less
+		/// means that the limit is not set.
+		/// </summary>
+		public bool IsMaxCountLossDealDayReached()
+		{
+			return this.MaxCountLossDealDay > 0 && this.MaxCountLossDealDayCur >= this.MaxCountLossDealDay;
+		}
 		private int _maxCountLossContractDealDay;
 		public int MaxCountLossContractDealDay
 		{
@@ -157,6 +223,15 @@
 			{
 				this._maxCountLossContractDealDay = value;
 			}
+		}
+		/// <summary>
+		/// True when the losing contracts of the day have used up MaxCountLossContractDealDay.
+		/// Zero or less means that the limit is not set.
+		/// </summary>
+		public bool IsMaxCountLossContractDealDayReached()
+		{
+			return this.MaxCountLossContractDealDay > 0
+				&& this.MaxCountLossContractDealDayCur >= this.MaxCountLossContractDealDay;
 		}
 		private double _profitLossDayCur;
 		public double ProfitLossDayCur
@@ -208,6 +283,33 @@
 			}
 		}
 		/// <summary>
+		/// Sets all results of the day to zero. The limits stay as they are.
+		/// </summary>
+		private void ClearDayResults()
+		{
+			this.ProfitLossDayCur = 0;
+			this.MaxCountDealDayCur = 0;
+			this.MaxCountLossDealDayCur = 0;
+			this.MaxCountLossContractDealDayCur = 0;
+		}
+		/// <summary>
+		/// Starts a new day when serverTime has a later date than LastDateWork: clears the results
+		/// of the day, moves LastDateWork to serverTime and returns true. For the same or an
+		/// earlier date nothing changes and the result is false. Call it before assigning
+		/// LastDateWork, otherwise the change of date is missed. IsStopRobot is not touched.
+		/// </summary>
+		public bool StartNewDay(DateTime serverTime)
+		{
+			// A late timestamp of the previous day must not wipe the results of the current one.
+			if (serverTime.Date <= this.LastDateWork.Date)
+			{
+				return false;
+			}
+			this.ClearDayResults();
+			this.LastDateWork = serverTime;
+			return true;
+		}
+		/// <summary>
 		/// The initializer runs for every constructor, so Conditions is an empty collection, not
 		/// null, until the setter assigns something else.
 		/// </summary>
@@ -222,6 +324,43 @@
 			{
 				this._conditions = value;
 			}
+		}
+		/// <summary>
+		/// Returns every daily limit that the current results have reached, or DayLimits.None.
+		/// IsStopLimitLossDeals has no influence here.
+		/// </summary>
+		public DayLimits GetReachedDayLimits()
+		{
+			DayLimits reached = DayLimits.None;
+			if (this.IsDrowDawnDayReached())
+			{
+				reached |= DayLimits.DrowDawn;
+			}
+			if (this.IsProfitDayReached())
+			{
+				reached |= DayLimits.Profit;
+			}
+			if (this.IsMaxCountDealDayReached())
+			{
+				reached |= DayLimits.CountDeal;
+			}
+			if (this.IsMaxCountLossDealDayReached())
+			{
+				reached |= DayLimits.CountLossDeal;
+			}
+			if (this.IsMaxCountLossContractDealDayReached())
+			{
+				reached |= DayLimits.CountLossContractDeal;
+			}
+			return reached;
+		}
+		/// <summary>
+		/// True when the robot should stop because of its daily limits: IsStopLimitLossDeals is on
+		/// and at least one limit is reached. Only answers the question, IsStopRobot is not set.
+		/// </summary>
+		public bool IsStopByDayLimits()
+		{
+			return this.IsStopLimitLossDeals && this.GetReachedDayLimits() != DayLimits.None;
 		}
 		public RiskRobotModel()
 		{
@@ -266,8 +405,20 @@
 		public RiskRobotModel(SerializationInfo info, StreamingContext context)
 		{
 		}
+		/// <summary>
+		/// Prepares a copied model for a robot that has not worked yet. Everything that belongs to
+		/// the work of the source robot, the same properties that Copy leaves out, returns to the
+		/// defaults of a new model. Limits, switches and Conditions stay as they are.
+		/// </summary>
 		public void ClearCopyParam()
 		{
+			this.ClearDayResults();
+			this.Status = null;
+			this.MessageClosePos = null;
+			this.IsStopRobot = false;
+			this.StopRobotDateTime = default(DateTime);
+			this.StopBar = 0;
+			this.LastDateWork = default(DateTime);
 		}
 	}
 }
